In the 2x row layout, one curve column holds the burner baseline or the profile set point depending on roast mode, so code reading a row can mistake one for the other. Rows should offer each value separately, empty when the mode doesn't supply it, with CSV parsing unchanged.

The row reports roast mode as one number, 1 for Manual, 2 for Burner and 3 for Profile, and that number also decides what CurveTemperatureBaselineOrProfile means. Nothing beside RoastMode_1_2_3 says so, and the row gives no reading that takes the mode into account. The parser for this format divides the same column by ten once for a baseline and once for a profile set point, so both numbers exist whatever the mode is, and it is left to later code to know which one is real.

The row has both columns at hand, so I want it to answer the question itself. Two read-only properties do that: BurnerBaseline gives the curve column only in mode 2, and ProfileSetPoint gives it only in mode 3. I return a nullable int instead of 0 for the other modes, because 0 could pass for a reading. The values keep the column's raw integer scale, so a caller scales them just as it scales the column today. Changing what the column property itself returns would alter results for existing callers, so it stays as it is.

With mode 2 and a curve value of 3500, a reader today gets 3500 and has to check the mode separately. With the new properties BurnerBaseline is 3500 and ProfileSetPoint is null. With mode 3 and 4120, ProfileSetPoint is 4120 and BurnerBaseline is null. Mode 1, or an unexpected number such as 0, gives null for both, which is right because neither meaning applies.

The class is mapped by CsvHelper, which would otherwise consider any public property for its automatic mapping, so both carry the Ignore attribute from the attributes namespace already imported. The header comment says every property is bound to a column, which stops being true, so it has to mention the exception. A test should pin both properties for modes 1, 2 and 3, and confirm that a CSV row still parses with its columns in the same positions.

@@ -1,6 +1,7 @@
 /*
  * Maps the other CSV row layout onto IEmailRowData, binding each property to a zero-based column
- * by Index. It starts with an Id column and a single Time column, adds rate of rise, and reports
+ * by Index, except those marked Ignore, which are worked out from other columns of the same row.
+ * It starts with an Id column and a single Time column, adds rate of rise, and reports
  * roast mode as one number, with separate color-change and crack flags.
  */
 using CsvHelper.Configuration.Attributes;
@@ -61,9 +62,24 @@
 
         /// <summary>
         /// 1 = Manual, 2 = Burner, 3 = Profile
+        /// Also decides what CurveTemperatureBaselineOrProfile holds.
         /// </summary>
         [Index(13)]
         public int RoastMode_1_2_3 { get; set; }
+
+        /// <summary>
+        /// The curve column as a baseline, in its raw scale; null unless in Burner Mode.
+        /// </summary>
+        [Ignore]
+        public int? BurnerBaseline =>
+            RoastMode_1_2_3 == 2 ? CurveTemperatureBaselineOrProfile : (int?)null;
+
+        /// <summary>
+        /// The curve column as a profile set point, in its raw scale; null unless in Profile Mode.
+        /// </summary>
+        [Ignore]
+        public int? ProfileSetPoint =>
+            RoastMode_1_2_3 == 3 ? CurveTemperatureBaselineOrProfile : (int?)null;
 
         /// <summary>
         /// Actually, purported to be
